Once a skill node has been scrolled into view it loads its icon and then keeps it, however far the player scrolls away. On a long tree, one pass from top to bottom leaves every icon in memory at once. Screens should be able to choose, per node, how far the view may scroll past a hidden node before its icon is given back, and the icon should come back when the node is next seen. Hero changes must not reload icons given back this way. Nodes where nothing is configured must behave exactly as they do now.

The need comes from how an icon's life is arranged today. The block at the end of `Update` calls `InitOnUpdate` the first time a node is visible, and the class comment says that this is when the icon is loaded. From then on, nothing in the scrolling code looks at the icon again. `UpdateIcon` does call `Bundles.Textures.UnloadAsset`, but only just before it loads a different path, so for a node that keeps the same skill that line frees nothing.

The effect is lopsided. The load is lazy, so opening a tree is cheap, but the saving lasts only until the player has scrolled through it. After a full pass, every node that was ever visible still has a path in `_skillIconPath` and a texture in `Icon.mainTexture`. That probably lasts until the nodes are destroyed with their screen.

I want this to be a choice made per node. Giving an icon back means loading it again later, and a short tree gains nothing from that. A public number suits the other public fields of this component, since it can be set in the inspector or from code. Zero is the default and switches the behaviour off, so existing prefabs and callers see no difference. One caller collects nodes with `GetComponentsInChildren<SkillContextBinding>(true)`; that keeps working, and such code could set the distance on each node it finds.

A plain on/off flag would be simpler, but it would release the icon the moment the node leaves the view. Someone nudging the list back and forth around a node at the edge would trigger an unload and a load each time, with the wait animation flashing in between. A distance avoids that, because small movements around the edge never reach it. It also lets a screen decide how much memory to trade for how much reloading.

For the distance I measure how far the clip offset has moved since the node was last visible. `Update` already has `currentScrollParam` and the final value of `visible` at its end, so it can remember the offset while the node is visible and take the absolute difference while it is not. The alternative is to shift the extents by a margin and pass them to `IsPointVisible`, but that only answers for single points, and a margin larger than the view would make both points miss it. The offset difference has no such trap and works the same in both directions.

Take a distance of 1500 and a node last visible at offset -400. At -1000 the difference is 600, so the icon stays. At -1900 it is exactly 1500, which is no longer below the limit, so the icon is released. A fast fling that lands on -2400 in one step gives 2000 and releases at once. Under the present code the icon stays loaded at all three offsets. With the distance left at 0, the new code also keeps it at all three, because the release check returns before it compares anything.

Releasing has to happen in a safe order: take the texture off `Icon` first, then unload the asset, then clear `_skillIconPath`. Clearing the path matters because `UpdateIcon` returns early when the path is unchanged; if the old one stayed there, the icon would never come back. With it cleared, the next `UpdateIcon` runs the same way as the first load, including an `UnloadAsset` call with no path, which that first load already makes.

The awkward case is a load still running when the node goes out of range. If I unloaded at that moment, the callback could arrive later and put a texture on a node that believes it holds none, or the bundle code could keep an asset that nobody will release. I would rather let the load finish. A flag marks the load as running, the release check refuses while it is set, and the completion handler repeats the check. That second check is needed because a list that has come to rest may give `Update` no further reason to look.

The same rule covers a player who leaves and returns while the load is running. The path is still set and nothing has been released, so there is nothing to restore, and the texture simply appears when it arrives. The distance is zero again by then, so the check in the handler leaves it alone. If a load never reports back, the flag stays set and the icon is never released, which is no worse than today.

The completion handler compares the path it was started for with the current one before it clears the flag. Otherwise an older load finishing after the path had changed would mark the newer one as done. It still stops the animation and assigns the texture before that comparison, just as the present callback does, so the visible result of a load does not change.

Hero changes are the other place that needs care. `HeroChangedHandler` calls `UpdateView()` with its default, which includes the icon. With the path cleared, a single hero change would make every released node load its icon again while far off screen, undoing the whole saving. The handler therefore has to leave out the icon while it is released and still refresh everything else. `UpdateView(false)` gives exactly that, so no new path through the view code is needed.

On return, `Update` records the offset, sets the distance to zero and restores the icon if it was released. The distance has to be reset before any load begins, in case a load completes immediately and runs the release check straight away. The existing call to `InitOnUpdate` follows unchanged, so a first showing still goes through the same route and only a released icon takes the new one.

Two things outside these lines still need checking. `UpdateIcon` is virtual, so a subclass that loads its icon in its own way would not set the loading flag and should be looked at before it is given a distance. I also assume that `UnloadAsset` copes with two nodes sharing an icon, probably by counting users; the present code already relies on that when a path changes, but releasing during scrolling would exercise it far more often.

A test should pin down that a distance of 0 never unloads during scrolling, that 1499 units past a limit of 1500 keeps the icon and 1500 releases it, and that coming back into view starts exactly one new load. It should also cover a hero change on a released node, which must start no load, and a load that finishes while the node is out of range, which must end with the icon released and no texture left on `Icon`.

@@ -5,7 +5,8 @@
  * icon. Update then shows or hides the block and its arrows as the scroll offset changes. The
  * first time the node becomes visible, it loads the icon and subscribes to hero changes, which
  * re-render level, progress, availability, shaders and label materials. Shaders and text materials
- * are cached statically and shared by every node.
+ * are cached statically and shared by every node. With a positive IconKeepDistance, a node that has
+ * been left far enough behind gives its icon back and loads it again when it is next visible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 	public GameObject PrerequisiteArrows;
 
 	public AnimatedProgressBar Progress;
+
+	/// <summary>
+	/// How far the view may scroll, in scroll-content units, after this node was last visible before
+	/// its icon is released. The icon is loaded again when the node is next visible. Zero or less
+	/// never releases the icon because of scrolling.
+	/// For example, with 1500 and a node last visible at offset -400, the icon is released once the
+	/// offset reaches -1900.
+	/// </summary>
+	public float IconKeepDistance = 0f;
 
 	public int SetId { get; set; }
 
@@ -131,6 +141,22 @@
 	private int _prerequisiteArrowsBottom;
 	private int _prerequisiteArrowsTop;
 	private ImageWaitAnimationHelper.AnimationData _waitAnimation;
+	/// <summary>
+	/// Clip offset at the last Update that found the node visible.
+	/// </summary>
+	private float _lastVisibleScroll;
+	/// <summary>
+	/// Distance scrolled since the node was last visible; zero while it is visible.
+	/// </summary>
+	private float _distanceSinceVisible;
+	/// <summary>
+	/// True from the start of an icon load until its callback. A loading icon is never released.
+	/// </summary>
+	private bool _iconLoading;
+	/// <summary>
+	/// True while the icon is given back because the node was scrolled far away.
+	/// </summary>
+	private bool _iconReleased;
 	private System.Collections.Generic.Dictionary<int, int> _skills;
 	/// <summary>
 	/// Skill level at which this node's outgoing arrows switch to colour; filled by
@@ -256,9 +282,13 @@
 		CoreBase.Game.HeroManager.HeroLevelChanged += HeroChangedHandler;
 	}
 
+	/// <summary>
+	/// Re-renders the node on a hero change. A released icon is left out, otherwise every hero change
+	/// would load the icons of all distant nodes again.
+	/// </summary>
 	private void HeroChangedHandler(int v)
 	{
-		UpdateView();
+		UpdateView(!_iconReleased);
 	}
 
 	public override void Awake()
@@ -334,6 +364,18 @@
 						_scrollView.IsPointVisible(_prerequisiteArrowsBottom);
 			PrerequisiteArrows.gameObject.SetActive(visible);
 		}
+		// The distance is settled before any load starts, because a finished load checks it too.
+		if (visible)
+		{
+			_lastVisibleScroll = currentScrollParam;
+			_distanceSinceVisible = 0f;
+			RestoreIcon();
+		}
+		else
+		{
+			_distanceSinceVisible = Mathf.Abs(currentScrollParam - _lastVisibleScroll);
+			ReleaseDistantIcon();
+		}
 		if (visible && !_initedOnUpdate)
 		{
 			InitOnUpdate();
@@ -394,16 +436,12 @@
 		// most one icon.
 		Bundles.Textures.UnloadAsset(_skillIconPath);
 		_skillIconPath = iconUrl;
+		_iconLoading = true;
 		Bundles.Textures.Load(new LoadWaiter<Texture2D>
 		{
 			Preload = false,
 			sender = this,
-			Callback = (tex) =>
-				{
-					ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
-					_waitAnimation = null;
-					Icon.mainTexture = tex;
-				},
+			Callback = (tex) => OnIconLoaded(iconUrl, tex),
 		}, _skillIconPath);
 	}
 
@@ -422,6 +460,51 @@
 			// For example, level 3 of a maximum of 5 gives 0.6.
 			Progress.value = (float)_heroSkillLevel / _dictionarySkill.MaxLevel;
 		}
+	}
+
+	/// <summary>
+	/// Shows the loaded icon. The node may have been scrolled far away while the load was running,
+	/// so the release that was held back until now is checked again here.
+	/// </summary>
+	private void OnIconLoaded(string loadedUrl, UnityEngine.Texture tex)
+	{
+		ImageWaitAnimationHelper.StopAnimation(_waitAnimation);
+		_waitAnimation = null;
+		Icon.mainTexture = tex;
+		// A load for an earlier path says nothing about the one that is still running.
+		if (loadedUrl != _skillIconPath)
+			return;
+		_iconLoading = false;
+		ReleaseDistantIcon();
+	}
+
+	/// <summary>
+	/// Gives the icon back once the view has scrolled IconKeepDistance past the node. Does nothing
+	/// when the option is off, when no icon is held or while the icon is still loading.
+	/// </summary>
+	private void ReleaseDistantIcon()
+	{
+		if (IconKeepDistance <= 0f || _distanceSinceVisible < IconKeepDistance)
+			return;
+		if (_iconLoading || Icon == null || string.IsNullOrEmpty(_skillIconPath))
+			return;
+		// The widget lets go of the texture before the asset behind it is unloaded.
+		Icon.mainTexture = null;
+		Bundles.Textures.UnloadAsset(_skillIconPath);
+		// Without a path, the next UpdateIcon loads the icon instead of returning early.
+		_skillIconPath = null;
+		_iconReleased = true;
+	}
+
+	/// <summary>
+	/// Loads a released icon again; does nothing when the icon was not released.
+	/// </summary>
+	private void RestoreIcon()
+	{
+		if (!_iconReleased)
+			return;
+		_iconReleased = false;
+		UpdateIcon();
 	}
 
 	protected override void OnDestroy()
